The display helpers count "characters" in UTF-16 code units. Cutting text that holds emoji, characters outside the basic plane or letters with combining accents can therefore split a character in half. A nickname like "a😀b" is masked to "a" followed by a lone surrogate, and a note whose cut lands inside an emoji ends in a broken glyph before the "…". The shortened notes, the masked names and addresses, and the phone mask should only ever cut between whole visible characters. Plain ASCII input must still give exactly what it gives today.

Most masks in this class go through Head, which calls s.Substring(0, n) whenever s.Length > n. Ellipsis does the same with s.Substring(0, max), and MaskPhone takes its last four with s.Substring(s.Length - 4). All of these treat string.Length and Substring as if one char were one character. For the text a user actually types into a vault entry, that is not true. An emoji or any character outside the basic plane is a surrogate pair of two chars. A letter written with a combining accent is a base letter plus one or more marks. Cutting at a char index can leave half a pair or strip the accent from its letter.

A concrete case shows the problem. MaskNickname("a😀b") calls Head(name, 2). The string is four code units long, so Substring(0, 2) keeps "a" and the high surrogate of the emoji, and the result is "a" + an unpaired surrogate + "***". That renders as a replacement box, and the string is no longer well-formed. Ellipsis has the same flaw: twenty-nine letters, then "😀", then "b" is 32 code units, which exceeds 30. Substring(0, 30) ends on the high surrogate and the line shows a broken glyph before "…". Under the new lines, the first call gives "a😀***". The second counts 31 text elements, which still exceeds 30, and gives the twenty-nine letters plus the whole emoji plus "…".

The fix is to count and cut in text elements rather than in chars. System.Globalization.StringInfo provides LengthInTextElements and SubstringByTextElements, which treat a surrogate pair, or a base letter with its combining marks, as one unit. It is part of the standard library, so only one new using line is needed. I considered a narrower patch that only checks char.IsHighSurrogate at the cut point and steps back one. That would fix emoji but not combining accents, and it would need the same special case in three places. With StringInfo, the meaning of "character" is defined once, in the small helpers.

Head therefore becomes a StringInfo-based cut. I am adding a matching Tail helper for the end of a string, so MaskPhone no longer does its own index arithmetic. MaskPhone's length test also switches to text elements, so the "seven or fewer" rule and the head-and-tail cut agree on what a character is. Phone numbers are almost always ASCII digits, so for them nothing changes. The benefit is consistency, and a stray non-ASCII character pasted into the field can no longer be split. MaskAccount still finds the '@' with IndexOf and splits there. That is safe because '@' is a single basic-plane char and can never be half of a pair. Its local part then goes through the new Head.

Ellipsis keeps its replacement of line breaks and its Trim, and only changes how it measures and cuts. One consequence a caller can notice is that max now means text elements, not code units. A note of 30 visible characters that contains an emoji is no longer shortened, whereas before it was cut because its code-unit length exceeded 30. I think that is the intended meaning of "max characters", and the doc comment needs to say so. Mask is untouched, because it returns ten fixed dots and never looks at its input.

There are a few edge cases. Head and Tail return s unchanged when the element count does not exceed n, just as the old Length comparison did, so short strings like "ab" still come back whole. SubstringByTextElements(0, n) is only reached when the count exceeds n, so the length argument is always in range. In Tail, SubstringByTextElements(count - n) starts at a valid element index because count > n. Ellipsis never builds a StringInfo for an empty input, because the IsNullOrEmpty guard returns first, and a string that trims to empty has zero elements and is returned as is. A negative max threw from Substring before and will throw from SubstringByTextElements now, so that behaviour stays an exception.

All the ASCII expectations hold under the new code. "myaccount" gives "mya***", "ab" gives "ab***", "13912345678" gives "139****5678", "1234567" gives "123****" and "1234 Sample St, Tacoma" gives "123******", because for ASCII one char is one text element. The existing assertions and the self-test should pass unchanged.

A test should pin down the new behaviour with non-ASCII input. MaskNickname("a😀b") should be "a😀***". Ellipsis of twenty-nine letters plus "😀b" with max 30 should end in the whole emoji followed by "…". MaskAccount on a local part like "e" + U+0301 + "xy@host" should keep the accent attached to its letter. A useful general check is that no result contains an unpaired surrogate, for example by verifying that every char.IsHighSurrogate position is followed by a low surrogate.

@@ -4,6 +4,7 @@
  * the date format of the "last modified" line.
  */
 using System;
+using System.Globalization;
 
 namespace Vault
 {
@@ -23,13 +24,16 @@
             return Head(local, 3) + "***" + domain;
         }
 
-        /// <summary>"13912345678" gives "139****5678"; a number of seven or fewer keeps only its head.</summary>
+        /// <summary>
+        /// "13912345678" gives "139****5678"; a number of seven or fewer characters keeps only its head.
+        /// Characters are counted as text elements, so nothing is cut in the middle of one.
+        /// </summary>
         public static string MaskPhone(string phone)
         {
             if (string.IsNullOrWhiteSpace(phone)) return "";
             string s = phone.Trim();
-            if (s.Length <= 7) return Head(s, 3) + "****";
-            return s.Substring(0, 3) + "****" + s.Substring(s.Length - 4);
+            if (new StringInfo(s).LengthInTextElements <= 7) return Head(s, 3) + "****";
+            return Head(s, 3) + "****" + Tail(s, 4);
         }
 
         public static string MaskAddress(string address)
@@ -54,12 +58,15 @@
 
         /// <summary>
         /// Line breaks become spaces; text longer than max is cut to max characters plus "…".
+        /// A character is a text element: a surrogate pair or a letter with its combining marks counts
+        /// as one and is never split.
         /// </summary>
         public static string Ellipsis(string text, int max)
         {
             if (string.IsNullOrEmpty(text)) return "";
             string s = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
-            return s.Length > max ? s.Substring(0, max) + "…" : s;
+            var info = new StringInfo(s);
+            return info.LengthInTextElements > max ? info.SubstringByTextElements(0, max) + "…" : s;
         }
 
         public static string Full(DateTime time)
@@ -67,9 +74,19 @@
             return time.ToString("yyyy-MM-dd HH:mm");
         }
 
+        // The first n text elements of s, or s itself when it has no more than n.
         static string Head(string s, int n)
         {
-            return s.Length > n ? s.Substring(0, n) : s;
+            var info = new StringInfo(s);
+            return info.LengthInTextElements > n ? info.SubstringByTextElements(0, n) : s;
+        }
+
+        // The last n text elements of s, or s itself when it has no more than n.
+        static string Tail(string s, int n)
+        {
+            var info = new StringInfo(s);
+            int count = info.LengthInTextElements;
+            return count > n ? info.SubstringByTextElements(count - n) : s;
         }
     }
 }
